An attribute's contextual help only ever appears in Responsive forms. In a Web form the help value is dropped during generation without any notice, so a designer who fills it in sees nothing in the resulting panel. Web forms should show that help too: hovering the attribute itself should display it, and for a column of a regular grid, hovering the column title should. Attributes in free style grids need it applied with that grid's refresh code, as hiding already is. Hidden attributes and empty help still produce nothing, and Responsive output must stay exactly as it is.

The gap sits in AppendContextualHelpInitializationCode. It reads the help value, returns when that value is null or empty or the node is not visible, and then returns again when the form type is anything other than Responsive. A Web form that gets past the first return therefore takes the second one every time. The designer can set a perfectly good help value on the attribute, and the generated initialization code contains no trace of it.

Take an attribute whose reference in generated code is Amount, whose description is Amount, and whose help value is the quoted text "Total amount". In a Responsive form, outside grid columns, the present lines write a TooltipText assignment on the ContextHelpImage control with "Total amount" on the right. In a Web form the same node writes nothing at all. With my change the Web form gets Amount.TooltipText = "Total amount", and the Responsive line stays what it is.

The simplest-looking fix is to delete the form type check and let Web forms run the existing statements. I don't trust that. The non-column branch addresses the help image control, and I have no evidence that a Web layout contains that control. HideAttribute points the other way: for Web it hides the attribute itself, and only the remaining forms outside a grid go through the table container. That suggests the Web layout wraps attributes in fewer helper controls, so a statement naming the image could well refer to something that isn't there and break the generated panel.

So in a Web form the help goes on the one control I know can be addressed, the attribute. The reference comes from the same expression HideAttribute already uses for Web. TooltipText is already the property the generator sets for help, which means I introduce no new concept into the generated code, only a different target.

Grid columns need separate thought. A tooltip on the column's attribute would describe cells, whereas the Responsive branch deliberately puts the help into the column title. I want the same meaning in Web forms, so the title carries it there too. The Responsive markup relies on two style classes, though, and I can't assume that a Web form's theme defines them. For Web I use a plain span around the description with the help as its title attribute, which needs no styling to work on hover.

For the example node as a Web grid column, the present lines give nothing. The new ones give Amount.TitleFormat = 3 followed by an Amount.Title assignment whose first literal is <span title=", then the encoded help value, then a literal closing the attribute, followed by Amount and </span>. Rendered, that is an ordinary-looking column title with a browser tooltip.

The title format, the call to the encoding procedure and the way the literals are joined are identical for both markups. Only the text before and after the help differs. I put that assembly into one method taking those two pieces, so the Responsive and Web variants can't drift apart in how they encode the help. The Responsive pieces have to be cut exactly where the present string is cut: everything up to the opening quote of the title attribute goes first, and the closing quote with the slash and bracket goes last. That reproduces the present title statement character for character.

Free style grids are the subtle case. AppendVisibilityInitializationCode writes no hide statement for nodes under a FreeStyleGridNode, and its comment says the refresh code writes it instead. The likely reason is that controls in such a grid are repeated per row, so a property set once during initialization doesn't reach them reliably. A tooltip on the attribute itself has the same problem, so in Web forms I skip it during initialization for those nodes and write it from AppendFreeStyleRefreshCode.

In that refresh method the tooltip belongs in the else branch of the hide check. A hidden node gets its hide statement and nothing more; a visible one gets its tooltip only if the form is Web and there is help to show. I also exclude nodes directly under GridColumnsNode there, because their help already goes into the column title, and without that exclusion a column somehow nested below a free style grid would receive both. Responsive forms get nothing new from the refresh method, since the brief is to leave their output alone.

The question of whether there is anything to show is now asked in two places, so I give it a small method of its own: visible, and a help value that is neither null nor empty. It is the same test the present early return makes, merely stated positively. Form types other than Responsive and Web still fall through both branches and write nothing, which I prefer to guessing at a layout I know nothing about.

The attribute reference is spelled out as a long call against the parent in several places, and the new statements would repeat it yet again. I move it into one private method and have HideAttribute and the ColumnClass code call it as well. The expression is the same one, resolved against the same parent, so those two keep writing what they write now. The gain is that hiding an attribute and giving it a tooltip are guaranteed to target the same control.

A few comments need to follow the behaviour. The one above the help method says nothing is written unless the form is Responsive, which stops being true. The file header and the note on AppendInitializationCode should say that part of the Web help is written by the refresh method, because someone looking for a missing tooltip in the initialization code would otherwise search in the wrong place. I also add a note that the help image control is addressed only in Responsive forms.

Two things still have to be checked against the rest of the program. The encoding procedure must be available in a knowledge base that only uses Web forms; it probably is, as it looks like a shared procedure, but the Web column title now depends on it. And if other code assigns the Title of a Web grid column later, for instance to mark the current order, that assignment would replace the help. The Responsive title has the same exposure, so I don't treat it as a reason to choose a different place.

Tests should pin the generated text for each combination. A Responsive column and a Responsive non-column node must produce exactly today's statements. A Web node outside grids gives one TooltipText line on the attribute; a Web column gives the TitleFormat and span title lines; a Web node in a free style grid gives nothing from initialization and one TooltipText line from the refresh method. For each Web case, an empty help value must write no help, and a node with Visible set to false must write no help either, with the free style one still writing its hide statement.

@@ -3,7 +3,9 @@
  * StringBuilder and exposes values taken from the object returned by GetAttribute.
  * AppendConditionalCellClassCode builds a column's ColumnClass assignment, as a Do Case block when
  * conditional classes are set. AppendInitializationCode emits the hide statement first and then
- * the contextual help statements. HideAttribute picks what to hide from the form type and from
+ * the contextual help statements. Responsive and Web forms both show contextual help, each with
+ * its own statements; for Web forms, nodes in a free style grid get theirs from
+ * AppendFreeStyleRefreshCode. HideAttribute picks what to hide from the form type and from
  * whether the node sits in a grid. The Get...ControlName and variable-name members pass the
  * ControlDef and VariableDef keys declared on the class to GetControlName and GetVariableName.
  */
@@ -75,7 +77,7 @@
 
             // Computed once because every ColumnClass assignment below targets this same control
             // expression, resolved against the parent node.
-            string attributeReference = Attribute.GetExpressionFromWebLayoutAttribute(GetParent());
+            string attributeReference = GetLayoutAttributeReference();
 
             // Responsive forms pass the grid's order flag, the title-order flag and the four
             // screen-size flags. Other forms pass one flag, true only when title ordering applies
@@ -136,15 +138,24 @@
         private void HideAttribute(StringBuilder sb)
         {
             if (this.GetWebFormType() == WebFormGenerators_Enum.Web)
-                sb.Append_($"{Attribute.GetExpressionFromWebLayoutAttribute(GetParent())}.Visible = False");
+                sb.Append_($"{GetLayoutAttributeReference()}.Visible = False");
             else if (this.IsInsideGrid())
-                sb.Append_($"{Attribute.GetExpressionFromWebLayoutAttribute(GetParent())}.Visible = False");
+                sb.Append_($"{GetLayoutAttributeReference()}.Visible = False");
             else
                 sb.Append_($"{GetTableContainerControlName()}.Visible = False");
         }
         
+        // The expression that addresses the attribute control itself in the generated code,
+        // resolved against the parent node.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLayoutAttributeReference()
+        {
+            return Attribute.GetExpressionFromWebLayoutAttribute(GetParent());
+        }
+
         // Both steps write into the same builder. The help step also returns early for nodes that
-        // are not visible.
+        // are not visible. In Web forms, the help of nodes inside a free style grid is not written
+        // here but in AppendFreeStyleRefreshCode.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendInitializationCode(StringBuilder sb)
         {
@@ -166,34 +177,71 @@
             }
         }
 
-        // Writes nothing when the help value is null or empty, when the node is hidden, or when
-        // the form is not Responsive. A grid column puts the help into its title, while any other
-        // placement sets the tooltip of its ContextHelpImage control.
+        // Writes nothing when the help value is null or empty or when the node is hidden.
+        // Responsive and Web forms have their own statements; any other form type gets none.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendContextualHelpInitializationCode(StringBuilder sb)
         {
-            string contextHelpValue = GetContextualHelpValue();
-
-            if (String.IsNullOrEmpty(contextHelpValue) || !Visible)
+            if (!HasContextualHelpToShow())
                 return;
 
-            if (this.GetWebFormType() != WebFormGenerators_Enum.Responsive)
-                return;
-
+            if (this.GetWebFormType() == WebFormGenerators_Enum.Responsive)
+                AppendResponsiveContextualHelpCode(sb);
+            else if (this.GetWebFormType() == WebFormGenerators_Enum.Web)
+                AppendWebContextualHelpCode(sb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasContextualHelpToShow()
+        {
+            return Visible && !String.IsNullOrEmpty(GetContextualHelpValue());
+        }
+
+        // A grid column puts the help into its title, while any other placement sets the tooltip
+        // of its ContextHelpImage control.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendResponsiveContextualHelpCode(StringBuilder sb)
+        {
+            // The description goes in one div, and the help text sits in a second div as a title
+            // attribute.
             if (GetParent() is GridColumnsNode)
-            {
-                // TitleFormat 3 is set before Title, and the column title is then written as HTML.
-                // The description goes in one div, and the help text sits in a second div as a
-                // title attribute. The help text passes through
-                // LanviRaEncodeForHtmlAttribute before being placed inside that attribute.
-                sb.Append_($"{Attribute.GetExpressionFromWebLayoutAttribute(GetParent())}.TitleFormat = 3");
-                // The description is placed as literal text inside the quoted title string. The
-                // help value, by contrast, is joined in as an expression that is evaluated and
-                // encoded when the generated code runs.
-                sb.Append_($"{Attribute.GetExpressionFromWebLayoutAttribute(GetParent())}.Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + contextHelpValue + ") + '\"/>'");
-            }
+                AppendContextualHelpColumnTitleCode(sb, "<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div><div class=\"SELDAZOContextHelp\" title=\"", "\"/>");
             else
-                sb.Append_($"{GetContextualHelpImageControlName()}.TooltipText = {contextHelpValue}");
+                sb.Append_($"{GetContextualHelpImageControlName()}.TooltipText = {GetContextualHelpValue()}");
+        }
+
+        // Web forms do not address the ContextHelpImage control. A grid column shows the help when
+        // its title is hovered, and any other placement shows it on the attribute itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWebContextualHelpCode(StringBuilder sb)
+        {
+            // The span relies on no theme class, only on its title attribute.
+            if (GetParent() is GridColumnsNode)
+                AppendContextualHelpColumnTitleCode(sb, "<span title=\"", "\">" + GetDescriptionValue() + "</span>");
+            else if (!this.IsInsideParentType<FreeStyleGridNode>())
+                AppendWebContextualHelpTooltipCode(sb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWebContextualHelpTooltipCode(StringBuilder sb)
+        {
+            sb.Append_($"{GetLayoutAttributeReference()}.TooltipText = {GetContextualHelpValue()}");
+        }
+
+        // Writes the column title as HTML, with the help text between the two pieces of markup.
+        // The first piece must end inside an open title attribute and the second must close it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendContextualHelpColumnTitleCode(StringBuilder sb, string markupBeforeHelp, string markupAfterHelp)
+        {
+            string attributeReference = GetLayoutAttributeReference();
+
+            // TitleFormat 3 is set before Title, and the column title is then written as HTML.
+            sb.Append_($"{attributeReference}.TitleFormat = 3");
+
+            // The markup is placed as literal text inside the quoted title string. The help value,
+            // by contrast, is joined in as an expression that is evaluated and encoded when the
+            // generated code runs.
+            sb.Append_($"{attributeReference}.Title = '{markupBeforeHelp}' + LanviRaEncodeForHtmlAttribute.Udp({GetContextualHelpValue()}) + '{markupAfterHelp}'");
         }
 
         
@@ -203,6 +251,10 @@
             /* Si la columna no es visible en el FreeStyle hay que ocultarla */
             if (!Visible)
                 HideAttribute(sb);
+            // In Web forms the help tooltip sits on the attribute itself, so it is written here
+            // like the hide statement. Grid columns already carry the help in their title.
+            else if (this.GetWebFormType() == WebFormGenerators_Enum.Web && !(GetParent() is GridColumnsNode) && HasContextualHelpToShow())
+                AppendWebContextualHelpTooltipCode(sb);
         }
         
         // Falls back to INTERNAL_NONE when GetAttribute returns something that is not an
@@ -270,6 +322,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetContextualHelpImageControlName()
         {
+            // The help statements address this control in Responsive forms only; Web forms set the
+            // tooltip of the attribute instead.
             return GetControlName("ContextHelpImage");
         }
 
